The About box and the main window caption read the title, copyright, company, description and product from the assembly's attributes. Today, if any of these attributes is missing from the project, opening the window or the About box fails with an index-out-of-range error. A copyright text with literal braces fails the same way, with a format error. A missing piece of metadata should never stop the application.

A missing company, description, product or copyright should come back as an empty text. A missing or empty title should fall back to the assembly name. A copyright containing braces should be shown as written. Existing texts must read exactly as they do now.

Each of the five attribute getters in AssemblyInfo follows the same pattern: Copyright, Company, Description, Product and Title. Each builds a Type for the attribute and calls myType.Assembly.GetCustomAttributes(target, false). Then it casts customAttributes[0] to the attribute class and returns its text. Nothing checks whether the array has any elements. When the assembly does not declare that attribute, GetCustomAttributes returns an empty array and the indexer throws IndexOutOfRangeException. That exception surfaces from a property getter, which is about the least expected place for one.

This matters because of how the class is used. The main form builds an AssemblyInfo and assigns info.Title to this.Text. The About message box concatenates info.Title, info.Version and info.Copyright. If someone trims the assembly attributes, for example after moving to an SDK-style project where some attributes are generated differently or switched off, the form itself fails. A missing description is cosmetic. It should not cost the user the program.

Copyright has a second weakness. Its text goes straight into string.Format as the format string, with the current year as argument zero. That works for something like "Copyright © {0}". But a copyright that contains braces which are not a valid placeholder makes string.Format throw FormatException. Examples are a lone "{" or a "{1}" that has no argument. Such a text is legitimate to write in an attribute, yet the getter cannot return it.

My first thought is to insert a length check into each of the five getters. That fixes the crash, but it copies the same guard five times next to five copies of the same lookup. The getters already repeat the target/GetCustomAttributes/cast sequence almost word for word, and only the attribute type differs. So I want one private generic lookup, FindAttribute<T>() constrained to Attribute. It asks the assembly for typeof(T), returns null when the array is empty, and otherwise returns the first element cast to T. Each getter then asks for its attribute, handles null in the way that suits that property, and reads the text. The cast now lives in one place and the empty case is handled in one place. That is the real gap. The helper is private, so nothing outside the class can come to depend on it.

For the fallbacks, Company, Description and Product return "" when their attribute is absent. Callers only ever concatenate or display these values, so an empty string is the neutral choice. Returning null would just move the failure to the first caller that calls a method on the result.

Title is different, because the window caption is built from it. An empty caption looks broken. The assembly name is always available through the existing AsmName property. So when the attribute is missing, or present but empty (string.IsNullOrEmpty covers both a null and an empty Title), the getter returns AsmName. This is the only place where a present-but-empty attribute changes what a caller gets: today an empty title yields an empty caption, and with this fallback it yields the assembly name. That is the intent, and the task says so.

For Copyright, a missing attribute also yields "". When the attribute exists, I keep the string.Format call exactly as it is. Every copyright that formats today must produce the same text, and that includes ones using escaped braces such as "{{" that string.Format turns into a single brace. I considered replacing "{0}" with the year through string.Replace instead. That would silently change the output for escaped braces, so I reject it. Instead I wrap the call in try/catch for FormatException only, and on failure return cprAttribute.Copyright unformatted. A valid format string therefore gives exactly the old result. An invalid one gives the raw text instead of an exception. The file has no other exception handling, but this is the narrowest way to keep the current formatting behaviour. I catch only FormatException. A null Copyright on an existing attribute would still raise ArgumentNullException from string.Format, as it does today. That case is not part of this task.

Here are two concrete cases. Suppose the assembly declares AssemblyCopyright("Copyright © {0}") and the current year is 2024. Today the getter returns "Copyright © 2024", and it still does: the lookup finds the attribute and string.Format runs unchanged. Now suppose the text is "Copyright {ACME} 2010". Today string.Format throws FormatException, because "{ACME}" is not a valid format item. Afterwards the getter returns "Copyright {ACME} 2010" as written. For Title: with AssemblyTitle("VELRIVEX Compras") the result stays "VELRIVEX Compras". With no AssemblyTitle at all, the current code throws IndexOutOfRangeException, and the new code returns the assembly's simple name from GetName().Name.

The "// Look for the …Attribute" comments still describe what each getter does, so they stay. The target and customAttributes locals disappear from the five getters, because the helper now does that work. Variable names such as cprAttribute, descAttribute, prodAttribute and tlAttribute stay as they are so the getters read the same. Company keeps its oddly named cprAttribute; renaming it is not this task. AsmName, AsmFQName, CodeBase, Version and VersionComplete do not read custom attributes and are left alone.

Nothing public changes shape. Every property keeps its name and string type, and the constructor still binds myType to VELRIVEX.frmPrincipal. The form's caption assignment and the About message box compile as before. With the project's real attributes present, they show the same text as before.

On tests, the existing checks should keep passing unchanged: the title equals "VELRIVEX Compras" and the copyright contains the current year. They are also the right regression pins for the "nothing changes when attributes exist" side. It is worth adding assertions that Company, Description and Product do not throw and are not null. The missing-attribute paths are harder to reach, because the class always inspects the assembly of frmPrincipal. That assembly probably declares all of these attributes. Covering the fallbacks directly would probably need a second test assembly, or a way to point the class at another type. I would check that before committing to such a test rather than bend the constructor for it now.

@@ -8,6 +8,17 @@
   {
     myType = typeof(VELRIVEX.frmPrincipal);
   }
+
+  /// <summary>
+  /// Returns the first attribute of type T declared on the assembly, or null
+  /// when the assembly does not declare it.
+  /// </summary>
+  private T FindAttribute<T>() where T : Attribute
+  {
+    object[] customAttributes = myType.Assembly.GetCustomAttributes(typeof(T), false);
+    if (customAttributes.Length == 0) return null;
+    return (T)customAttributes[0];
+  }
   public string AsmName { get { return myType.Assembly.GetName().Name.ToString(); } }
   public string AsmFQName { get { return myType.Assembly.GetName().FullName.ToString();  } }
   public string CodeBase { get { return myType.Assembly.CodeBase.ToString(); } }
@@ -17,10 +28,17 @@
     get
     {
       // Look for the AssemblyCopyrightAttribute
-      Type target = typeof(System.Reflection.AssemblyCopyrightAttribute);
-      object[] customAttributes = myType.Assembly.GetCustomAttributes(target, false);          
-      System.Reflection.AssemblyCopyrightAttribute cprAttribute = (System.Reflection.AssemblyCopyrightAttribute)customAttributes[0];
-      return string.Format(cprAttribute.Copyright, DateTime.Now.Year.ToString());
+      System.Reflection.AssemblyCopyrightAttribute cprAttribute = FindAttribute<System.Reflection.AssemblyCopyrightAttribute>();
+      if (cprAttribute == null) return "";
+      try
+      {
+        return string.Format(cprAttribute.Copyright, DateTime.Now.Year.ToString());
+      }
+      catch (FormatException)
+      {
+        // Braces that are not a valid placeholder: show the text as written
+        return cprAttribute.Copyright;
+      }
     }
   }
 
@@ -29,9 +47,8 @@
     get
     {
       // Look for the AssemblyCompanyAttribute
-      Type target = typeof(System.Reflection.AssemblyCompanyAttribute);
-      object[] customAttributes = myType.Assembly.GetCustomAttributes(target, false);          
-      System.Reflection.AssemblyCompanyAttribute cprAttribute = (System.Reflection.AssemblyCompanyAttribute)customAttributes[0];
+      System.Reflection.AssemblyCompanyAttribute cprAttribute = FindAttribute<System.Reflection.AssemblyCompanyAttribute>();
+      if (cprAttribute == null) return "";
       return cprAttribute.Company;
     }
   }
@@ -44,9 +61,8 @@
     get
     {
       // Look for the AssemblyDescriptionAttribute
-      Type target = typeof(System.Reflection.AssemblyDescriptionAttribute);
-      object[] customAttributes = myType.Assembly.GetCustomAttributes(target, false);          
-      System.Reflection.AssemblyDescriptionAttribute descAttribute = (System.Reflection.AssemblyDescriptionAttribute)customAttributes[0];
+      System.Reflection.AssemblyDescriptionAttribute descAttribute = FindAttribute<System.Reflection.AssemblyDescriptionAttribute>();
+      if (descAttribute == null) return "";
       return descAttribute.Description;
     }
   }
@@ -59,9 +75,8 @@
     get
     {
       // Look for the AssemblyProductAttribute
-      Type target = typeof(System.Reflection.AssemblyProductAttribute);
-      object[] customAttributes = myType.Assembly.GetCustomAttributes(target, false);          
-      System.Reflection.AssemblyProductAttribute prodAttribute = (System.Reflection.AssemblyProductAttribute)customAttributes[0];
+      System.Reflection.AssemblyProductAttribute prodAttribute = FindAttribute<System.Reflection.AssemblyProductAttribute>();
+      if (prodAttribute == null) return "";
       return prodAttribute.Product;
     }
   }
@@ -79,9 +94,9 @@
     get
     {
       // Look for the AssemblyTitleAttribute
-      Type target = typeof(System.Reflection.AssemblyTitleAttribute);
-      object[] customAttributes = myType.Assembly.GetCustomAttributes(target, false);          
-      System.Reflection.AssemblyTitleAttribute tlAttribute = (System.Reflection.AssemblyTitleAttribute)customAttributes[0];
+      System.Reflection.AssemblyTitleAttribute tlAttribute = FindAttribute<System.Reflection.AssemblyTitleAttribute>();
+      // Without a title, fall back to the assembly name so the caption is never blank
+      if (tlAttribute == null || string.IsNullOrEmpty(tlAttribute.Title)) return AsmName;
       return tlAttribute.Title;
     }
   }
